Deleting a KRST subgroup behaves badly when the dictionary changes underneath the user. If the chosen subgroup no longer exists, or the list was empty, the program ends without a word, so the user cannot tell whether anything was deleted. If a KRST kind is assigned to the subgroup while the "Usunąć pozycję?" question is open, answering yes still deletes it and orphans that kind. In delete mode the row goes even after a refusal. The user should be told when there is nothing to delete, and a subgroup should only disappear when it is free and the user agreed.

The program handles one record per run. RowInitialize runs Czy_sa_rodzaje, which reports through v_sa_rodzaje whether KRST kinds still belong to the subgroup. It then either says that deletion is impossible or asks the question and stores the answer in v_odp. That covers a dictionary that stands still. The gaps appear when the record or its kinds change between the moment the user looks at the list and the moment the row is deleted.

The first gap is a record that cannot be found. RowLoadData ends the loop for three reasons, which its own comment lists: v_koniec, Esc, or no row. All three give the same false result, and Run goes straight on to Terminate. For v_koniec and Esc that is fine, because in one case the work is done or the user has been told about the missing right, and in the other the user cancelled. For a missing row it is not fine: the user asks for a deletion and sees nothing at all.

Take a subgroup that a colleague has deleted while it still stands on this user's list. In RowLoadData with RowNumber 0, _locvar0 is false, v_koniec is false and no Esc is waiting, so Exit is false. The method returns false and Run finishes in silence. With the new lines the same values set brakPodgrupy to true, the loop ends exactly as before, and Run then shows that the subgroup was not found and may already have been deleted.

The condition has to be narrow, because RowLoadData also returns false after every successful run. Once the first row is processed v_koniec is true, so the call with RowNumber 1 computes Exit as true and brakPodgrupy comes out false. The missing right works the same way: TaskInitialize has already shown its message and set v_koniec, so no second message follows. A pending Esc also makes Exit true, and a user who has cancelled needs no explanation. Testing RowNumber == 0 as well states plainly that only a failure to load the first row counts.

I considered rejecting a zero subgroup up front, since an empty list probably leaves zero in the browse's key fields. I prefer not to, because nothing here says that zero is an invalid subgroup number, and such a guard would miss a record deleted by someone else. Asking whether the row was actually loaded covers both situations without guessing at the numbering. The message wording therefore says only that the subgroup was not found and that it may already be gone.

The second gap is the time the question spends on the screen. The check for kinds runs once, before "Usunąć pozycję?" appears, and the dialog can stay open for as long as the user likes. Suppose the first check leaves v_sa_rodzaje false, somebody then assigns a kind to the subgroup, and the user answers yes. Today v_odp becomes true, v_sa_rodzaje still holds the old false, and in update mode the row is deleted with a kind still pointing at it.

With the new lines the yes answer triggers a second check. It finds the kind and sets v_sa_rodzaje to true, the block below puts v_odp back to false, and the user reads the existing message about assigned kinds. That text is just as true after the question as before it, so I see no reason for a second wording. If the user answers no, v_odp is false and there is nothing to protect, so the second check is skipped.

This is why the two branches change places. With the refusal first and the question second, a kind found after the question would need its own copy of the refusal. With the question first, one refusal block serves both checks: when the first check already finds kinds the question is skipped, and when the second finds them the flow simply drops into the same block. The ordinary cases look the same to the user, with either one question or one refusal.

The second check could also stand right before the delete in Run, which would make the window slightly smaller. But RowFinalize runs between RowInitialize and the delete, and it queues F2. A message opened after that could be answered by the queued key before anyone reads it. Checking inside RowInitialize keeps the message ahead of that key, and what remains of the window is a few statements instead of however long a person thinks. Closing it entirely would take a transaction or a database constraint, which is a matter for another layer.

Each check creates a fresh Czy_sa_rodzaje through Provide. The task builds its query from the year held by the browse's parent and the subgroup held by the browse, so a new instance probably reads the current state of the KRST table rather than reusing earlier rows; that still has to be checked against the isolation level in use. Because the field is now assigned twice in some runs, the helper terminates the previous instance before replacing it, so no child is dropped without Terminate. The second check only starts while v_sa_rodzaje is false, so an old true value cannot leak into it.

The third gap lies in Run. In delete mode the row is deleted with no look at v_odp, and the comment there says as much. A refusal from either check, or a plain no, would then count for nothing in that mode. Run constructs its control with 'M', so delete mode is probably rare here, but the second check is only worth having if every deletion of an existing row respects its outcome. I therefore put the same condition on v_odp there that update mode already has. Create mode is another matter and keeps its insert.

Showing a message takes two statements, providing the communicate program and running it, and they already stand in two places. A third use is the moment to give them one small method, PokazKomunikat, so the missing right, the assigned kinds and the missing subgroup all go through it. The two existing texts keep their exact wording. The field still holds the last message program, so the forwarding described in the header comment continues to reach it, and the new message is shown before Terminate for that reason.

BrowsePodgrupKRST obtains this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes, and Czy_sa_rodzaje keeps writing v_sa_rodzaje through its parent. What a caller notices is the extra message for a missing subgroup, the late refusal, and delete mode honouring the answer. One case stays as it is: if the record itself vanishes while the question is open, the outcome depends on how the table class treats a row that is gone, and that deserves a separate look.

Tests should pin down the sequence as well as the final state. With no matching row, exactly one message appears and no question. With a missing right or a pending Esc, the not-found message never appears, and it does not follow a successful deletion either. With a kind added during the question, a yes leaves the record in place and v_odp false, while a subgroup that stays free is still deleted after a yes. In delete mode a no keeps the row and a yes removes it.

@@ -3,10 +3,12 @@
  * row, after checking the user's right and whether KRST codes still belong to that subgroup. Run
  * checks the right in TaskInitialize and opens the query in InitDatabase. For the loaded row it
  * runs Czy_sa_rodzaje, which writes v_sa_rodzaje back into this object, and then either reports
- * that deletion is impossible or asks the user and keeps the answer in v_odp. RowFinalize sets
- * v_koniec so the loop stops after that row, and in update mode the row is deleted only when v_odp
- * is true. Child programs are created on demand, so Terminate, CloseForm and ProcessKeys forward
- * only to those that exist.
+ * that deletion is impossible or asks the user and keeps the answer in v_odp. After a positive
+ * answer the kinds are checked once more, because they may have been assigned while the question
+ * was open. RowFinalize sets v_koniec so the loop stops after that row, and in update and delete
+ * mode the row is deleted only when v_odp is true. When the subgroup is not found at all, the user
+ * is told so after the loop. Child programs are created on demand, so Terminate, CloseForm and
+ * ProcessKeys forward only to those that exist.
  */
 namespace ZenteNor.SlownikPodgrupKRST
 {
@@ -25,6 +27,11 @@
     private const string format_v_koniec = "X";
     private const string format_v_odp = "X";
     private const string format_v_sa_rodzaje = "X";
+    /// <summary>
+    /// Set by RowLoadData when the first row could not be loaded although neither v_koniec nor Esc
+    /// ended the loop, which means that the chosen subgroup is not in the table.
+    /// </summary>
+    private bool brakPodgrupy;
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
@@ -45,8 +52,8 @@
     /// </summary>
     public DataEngine DataSourcetableSPodGr;
     /// <summary>
-    /// Created anew in each RowInitialize; during Run it sets v_sa_rodzaje on this object through
-    /// its parent field.
+    /// Created anew for each check in SprawdzRodzaje, so up to twice for one row; during Run it
+    /// sets v_sa_rodzaje on this object through its parent field.
     /// </summary>
     public Czy_sa_rodzaje TaskCzy_sa_rodzaje;
     public ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
@@ -265,26 +272,15 @@
         // returns false and no row is changed. InitDatabase still runs afterwards.
         if (Users.HasRight(ZenteNor.Const.AccessRights.ST_MODYGUS) == false)
         {
-            ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-            ProgPlusiKomunikat_Plus_zabezp_.Run("Brak uprawnień do modyfikacji słownika");
+            PokazKomunikat("Brak uprawnień do modyfikacji słownika");
             v_koniec = true;
         }
     }
 
     private void RowInitialize()
     {
-        // The child task sets v_sa_rodzaje on this object during Run, so the branches below see
-        // the result for the current subgroup.
-        TaskCzy_sa_rodzaje = Czy_sa_rodzaje.Provide(this);
-        TaskCzy_sa_rodzaje.Run();
-        // Neither branch changes v_sa_rodzaje, so exactly one of them runs. When kinds exist,
-        // v_odp is forced false, which keeps the update-mode Delete in Run from firing.
-        if (v_sa_rodzaje == true)
-        {
-            v_odp = false;
-            ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-            ProgPlusiKomunikat_Plus_zabezp_.Run("Grupa ma przypisane rodzaje KRŚT.&Usuwanie niemożliwe.");
-        }
+        // The first check decides whether the user is asked at all.
+        SprawdzRodzaje();
         if (v_sa_rodzaje == false)
         {
             ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
@@ -292,7 +288,47 @@
             // Odpowiedz becomes the new value.
             ProgiTN_decyzja.Run("Usunąć pozycję?", v_odp);
             v_odp = ProgiTN_decyzja.Odpowiedz;
-        }
+            // The question may stay open for long, and a kind can be assigned to the subgroup in
+            // the meantime, so a positive answer is checked against the current data. This is done
+            // here and not just before the Delete in Run, because RowFinalize queues F2 and that
+            // key could close the message below before it is read.
+            if (v_odp == true)
+            {
+                SprawdzRodzaje();
+            }
+        }
+        // Kinds found by either check lead here. v_odp is forced false, which keeps the Delete
+        // calls for an existing row in Run from firing.
+        if (v_sa_rodzaje == true)
+        {
+            v_odp = false;
+            PokazKomunikat("Grupa ma przypisane rodzaje KRŚT.&Usuwanie niemożliwe.");
+        }
+    }
+
+    /// <summary>
+    /// Checks whether KRST kinds belong to the current subgroup. The child task sets v_sa_rodzaje
+    /// on this object during Run. A child left from an earlier check is terminated first, since
+    /// Terminate reaches only the latest one.
+    /// </summary>
+    private void SprawdzRodzaje()
+    {
+        if (TaskCzy_sa_rodzaje != null)
+        {
+            TaskCzy_sa_rodzaje.Terminate();
+        }
+        TaskCzy_sa_rodzaje = Czy_sa_rodzaje.Provide(this);
+        TaskCzy_sa_rodzaje.Run();
+    }
+
+    /// <summary>
+    /// Shows a message to the user. The program stays in its field, so Terminate, CloseForm and
+    /// ProcessKeys can reach it.
+    /// </summary>
+    private void PokazKomunikat(string tekst)
+    {
+        ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+        ProgPlusiKomunikat_Plus_zabezp_.Run(tekst);
     }
 
     private void RowFinalize()
@@ -337,7 +373,8 @@
             RowInitialize();
             RowFinalize();
             // In update mode the row is written back and then deleted only when v_odp is true.
-            // Create mode inserts and delete mode deletes without looking at v_odp.
+            // Delete mode respects v_odp in the same way, so a refusal holds in both modes.
+            // Create mode inserts without looking at v_odp.
             if (executionControl.IsCreateMode)
             {
                 tableSPodGr.Insert();
@@ -352,9 +389,18 @@
             }
             if (executionControl.IsDeleteMode)
             {
-                tableSPodGr.Delete();
+                if (v_odp == true)
+                {
+                    tableSPodGr.Delete();
+                }
             }
             executionControl.ApplicationEvents();
+        }
+        // Without this message a subgroup deleted by someone else, or an empty browse, would end
+        // the program with no sign that nothing was deleted.
+        if (brakPodgrupy == true)
+        {
+            PokazKomunikat("Nie znaleziono podgrupy w słowniku.&Mogła zostać już usunięta.");
         }
         Terminate();
         FormStack.Stack.Remove(executionControl);
@@ -401,6 +447,9 @@
         // The loop ends on v_koniec, on Esc, or when no row was found.
         bool Exit = v_koniec;
         Exit = Exit || Keyboard.PoolEscKey();
+        // Only a failed load of the first row means a missing subgroup. After a processed row, a
+        // missing right or Esc, Exit is true and the flag stays false.
+        brakPodgrupy = RowNumber == 0 && Exit == false && _locvar0 == false;
         if (_locvar0 && Exit == false)
         {
             ResetDirty();
